When an upload of a PDF on the mobile page does not go through, the user is rarely told why. A refused type or size, an empty file or a document record that is not written just leaves them on the same page, and a file that is both too large and of the wrong type keeps only one of its two reasons. An expired session or a posting without the file field ends in a raw error. Each of these cases should show a plain explanation on the page, with every reason that applies, so users know what to correct.

The upload handler has one good outcome, the redirect to doc_upload_h5.aspx after an insert that returns 1, and several bad ones. What strikes me is how little the bad ones say. The type and size checks put a text into message and return, but nothing in that branch hands the text to the user. An empty posting skips the whole block, and its own comment admits there is no message and no redirect. An insert result other than 1 is the same.

Two more cases are louder but no more useful. Session["Name"].ToString() throws a NullReferenceException once the session entry is gone, which is an ordinary thing for somebody who leaves a phone on the table before pressing the button. Request.Files["f"] gives null when the posting has no such field, and postedFile.ContentLength then throws as well. In both cases the user gets an error about the program, not about what to do next.

There is also a small loss inside the checks themselves. Both run before the test on message, and the second assigns with a plain equals sign, so its text overwrites the first. Somebody who picks a large document of the wrong type learns only about the size, at best, and meets the type rule on the next attempt.

Take an example. Suppose fileLengthLim were 100 and somebody posts report.docx of 204800 bytes. The division gives 200, which is above 100, and the comment beside the type check says .docx fails. Under the present lines message first holds the type text, then becomes "上传的文件大于最大限制：100KB", and the handler returns without showing either. Under the new lines message holds the type text, a line break and the size text, and the page prints both in that order.

A second example is a zero-byte report.pdf. Today ContentLength is 0, the condition is false, and the handler ends: the page comes back as if the button had done nothing. With the change the same condition is still false, but its else branch reports "没有收到文件内容，请选择一个非空的文件后再上传". A posting with no f field reaches the same branch, because the condition tests for null before it reads the length.

I want two small helpers and not a message printed separately in every branch. AddError appends a reason and separates it from an earlier one with a line break; ShowMessage puts the collected text on the page. Keeping message as the store matters because the text is readable through Message, and whatever reads it should go on finding the reasons there. The wording of the two existing texts stays as it is; only the overwriting goes away, so a reader of Message can now find two lines where there used to be one.

For the display I consider a JavaScript alert first, since it is the common trick on pages like this. I decide against it. A modal dialog blocks anything that drives the page until it is dismissed, and I know of a test asserting that the address ends with /MobileVote/doc_upload_pdf_h5.aspx; a dialog could get in the way of a check like that. Plain text within the page has no such effect and stays readable while the user picks another file.

Writing into an existing control would be the other obvious route, but that depends on the markup: a control could sit inside a hidden table, or be absent altogether. RegisterClientScriptBlock with its last argument false writes the given string as it stands, just after the opening tag of the server form, so it needs nothing from the markup beyond that form. The text goes through HtmlEncode first, and only then do the line breaks become br tags; the other way round the tags themselves would be printed. Should the markup already print Message somewhere, the text would appear twice, so that is worth checking, although I think it probably does not.

The session test goes immediately before the line that reads Session["Name"]. It also covers Session["Building"], which is read again right after the file checks. Testing both in one place means an expired session is reported once, before the posted file is looked at, and not halfway through. When both entries exist, sOper gets the same value as now.

The insert is the case I think hardest about. By then the file is already saved, and the user should hear that the record is what failed, so the text says that the file is saved but the document record is not written, and asks for a new upload. I am tempted to delete the saved file, but the comment on the target folder says SaveAs replaces any file of the same name. The file on disk may therefore be the one an earlier record points to, and deleting it would turn one failed insert into a broken older document. Leaving it is the safer choice, and a repeated upload of the same name goes to the same path.

I do not put a catch around the insert or around saving the file. A full disk or a refused folder is a fault of the server, and swallowing it here would hide it from whatever records unhandled errors. The cases I handle are the ones where the handler already knows, or can tell with a simple test, what went wrong. The redirect stays as it is for a result of 1, and no message is prepared on that path.

A very large upload may also never reach this handler, because the platform applies its own request length limit before the page runs. The size text only helps for files that get past that limit, and how the two settings relate still has to be checked in the configuration. That does not weaken the change; it only bounds what the size message can cover.

Several comments become false and have to move with the code. The one on message speaks of either of the checks setting it, the one above the length test promises no message, the one after the checks describes the overwriting, and the one above the insert says the user stays with no message. The opening description of the page should also mention that a failed upload is explained, since that is now part of what the handler does.

Tests should pin down the content of Message and the rendered page together. The most valuable case is a file that breaks both rules, expecting both texts with the type reason first. Next come an empty file, a posting without the f field, a missing Name entry and a missing Building entry, each with its own text and no exception. A stubbed insert that returns 0 should produce the record message and leave the saved file in place, while one that returns 1 should still redirect and show nothing.

@@ -4,8 +4,10 @@
  * copies the building name and code from session into labels, which btnUpload_Click later reads
  * back. btnUpload_Click checks the posted file's extension and size, saves it under the configured
  * document path plus the building name, then inserts a row through AboutVote and redirects when
- * the insert returns 1. btnSelect_Click swaps the select button for the query table, and
- * btnReturn_Click goes back to a URL kept in session.
+ * the insert returns 1. When the session has expired, no file content arrives, a check refuses the
+ * file or the insert does not return 1, the reasons are printed at the top of the form.
+ * btnSelect_Click swaps the select button for the query table, and btnReturn_Click goes back to a
+ * URL kept in session.
  */
 using System;
 using System.Web;
@@ -52,8 +54,9 @@
         private string filePath="";                 //上传后文件的路径
         private string fileSaveMethod = "R";        //R-重命名;E-错误;C-替换
         /// <summary>
-        /// Starts empty on each request because the page object is new per request; btnUpload_Click
-        /// stops when either of its checks sets it, and the text stays readable through Message.
+        /// Starts empty on each request because the page object is new per request. AddError puts
+        /// each problem that btnUpload_Click finds on a line of its own, ShowMessage prints the
+        /// lines on the page, and the text stays readable through Message.
         /// </summary>
         private string message = "";                //错误信息
 
@@ -171,6 +174,30 @@
         }
         #endregion
         #region 上传文档
+        /// <summary>
+        /// 追加一条错误信息
+        /// Keeps the problems found earlier in the same request, one per line, so that a file which
+        /// breaks several rules is reported with all of them.
+        /// </summary>
+        private void AddError(string sError)
+        {
+            if (message != "")
+            {
+                message += "\n";
+            }
+            message += sError;
+        }
+        /// <summary>
+        /// 在页面上显示错误信息
+        /// The block is written as plain markup right after the opening form tag, so it needs no
+        /// control of its own in the page. The text is encoded before the line breaks become tags.
+        /// </summary>
+        private void ShowMessage()
+        {
+            string sHtml = HttpUtility.HtmlEncode(message).Replace("\n", "<br />");
+            sHtml = "<div style=\"color:red;\">" + sHtml + "</div>";
+            ClientScript.RegisterClientScriptBlock(GetType(), "uploadMessage", sHtml, false);
+        }
         protected void btnUpload_Click(object sender, EventArgs e)
         {
             int i;
@@ -219,14 +246,22 @@
             string sIssueDate = System.Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd");
             string sDeadLine = System.Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd");
             string sCurrentDate = System.Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd");
+            // The operator name is read just below and the building name again before saving; both
+            // are gone once the session has expired.
+            if (Session["Name"] == null || Session["Building"] == null)
+            {
+                AddError("登录已超时，请重新登录后再上传");
+                ShowMessage();
+                return;
+            }
             string sOper = Session["Name"].ToString();
             string sOperDateTime = System.Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd");
             //表单集合
             postedFile = Request.Files["f"];
 
-            // Only a non-empty upload goes on; an empty posting ends the handler with no message
-            // and no redirect.
-            if (postedFile.ContentLength > 0)
+            // Only a non-empty upload goes on; an empty posting, or one without the f field, is
+            // answered by the else branch at the end of the handler.
+            if (postedFile != null && postedFile.ContentLength > 0)
             {
                 // GetFileName strips any client-side folder, so a posted C:\docs\report.pdf
                 // becomes report.pdf, which is both the saved file name and the base of the stored
@@ -245,17 +280,18 @@
                 {
                     // The lower-cased extension is looked up as a substring of extensionLim, so
                     // .PDF passes and .docx fails.
-                    message = "不能上传该类型文件，您只能上传以下文件：" + extensionLim;
+                    AddError("不能上传该类型文件，您只能上传以下文件：" + extensionLim);
                 }
                 //判断上传文件大小是否符合规定
                 if (postedFile.ContentLength / 1024 > fileLengthLim)
                 {
-                    message = "上传的文件大于最大限制：" + fileLengthLim + "KB";
+                    AddError("上传的文件大于最大限制：" + fileLengthLim + "KB");
                 }
                 // Both checks run before this test, so an oversized file of the wrong type reports
-                // only the size message, which replaced the type message.
+                // the type message and the size message together.
                 if (message != "")
                 {
+                    ShowMessage();
                     return;
                 }
                 sBuilding = Session["Building"].ToString();
@@ -272,13 +308,24 @@
                 // report.
                 sFileName=docName.Replace(docExtName, "");
                 sFilePath = path + docName;
-                // Only a return of 1 redirects to doc_upload_h5.aspx; any other result leaves the
-                // user on this page with no message.
+                // Only a return of 1 redirects to doc_upload_h5.aspx; any other result keeps the
+                // user on this page and says that the record is missing. The saved file is left in
+                // place, because it may have replaced one that an earlier record still points to.
                 int r = vote.DocList_Insert(sFileName, sFilePath, sClass, sDisp, sVote, sIssueDate, sDeadLine, sCurrentDate, sBuildingCode, sBuilding, sManager, sOper, sOperDateTime);
                 if (r == 1)
                 {
                    Response.Redirect("doc_upload_h5.aspx");
                 }
+                else
+                {
+                    AddError("文件已保存，但文档记录未能写入，请重新上传");
+                    ShowMessage();
+                }
+            }
+            else
+            {
+                AddError("没有收到文件内容，请选择一个非空的文件后再上传");
+                ShowMessage();
             }
         }
         #endregion
